A scene exposes its fade percentage and the delay, fade and duration time it has left, but whatever plays the scene has no way to tell it how far it has got. The percentage can only be assigned from inside the class, so the remaining times cannot follow a running scene.

Let a player report elapsed milliseconds since the scene's start and have the percentage and all remaining times follow. Values before the start count as the start, values at or past the end as finished. Listeners should be notified only when a reported figure actually changes.

FadePercent has a public getter and a private setter. The setter is the interesting half: it stores the percentage and then derives the delay, fade and duration counters from it, which are what SceneDelayTimeLeft and its siblings hand out. Because it is private, nothing outside this class can drive it, not even a subclass. I don't know of anything inside the class that assigns it either, though a quick search should confirm that. In practice the countdown arithmetic exists and has no input.

The missing input is elapsed time. Whoever plays a scene knows when it started and what time it is now; it does not naturally think in percent of SceneDuration. So I want a public UpdateProgress that takes milliseconds since the start and does the conversion here, next to the duration it depends on. The setter then does what it already does.

The obvious alternative is to make the FadePercent setter public. I don't like that for two reasons. Every caller would have to divide by SceneDuration and handle a duration of zero itself, and any caller could store 140 or -3, for which the setter has no check. Its shortcut tests for exactly 100, so a value slightly above would go through the general arithmetic instead of the finished case. Keeping the setter private and funnelling reports through one method keeps the percentage between 0 and 100.

The conversion needs care at both ends. A negative elapsed time can come from a caller whose clock is a little behind the start, and I treat it as zero. An elapsed time equal to or greater than SceneDuration becomes the literal 100, so the setter's equality test is met without relying on floating-point division. The same comparison takes care of a scene with no duration: zero elapsed is already at least zero, so it reports 100 and the division is never reached. I think finished is the right reading for a scene that takes no time.

Take a scene with a SceneDuration of 4000 and a SceneFadeStart of 1000. Today, half a second into playback, the player has nothing to call, and on a fresh scene FadePercent reads 0 for as long as it runs. With the new method, UpdateProgress(500) sets the percentage to 12.5. Since the fade has not begun, the last branch of the setter leaves the fade counter at 4000 minus 1000, which is 3000. UpdateProgress(2500) gives 62.5, and UpdateProgress(4000) or UpdateProgress(9000) both give 100, with all three counters at zero.

Listeners need to hear about this, otherwise every display has to poll. I add a separate event, SceneProgressChanged, rather than reusing SceneChanged. Progress is a fact about playback and not an alteration of the scene's content, and a listener that refreshes its output on SceneChanged would probably do so on every tick. Announcing it as a property change has a similar problem, since that route probably marks the scene as modified, which a running scene should not be. The new event follows the existing pattern: a protected virtual raiser with a local copy of the handler, and plain EventArgs.Empty, since the sender already carries all the figures.

The event should only fire when something moved. Comparing just the percentage is not enough: if the duration is raised from 4000 to 8000 between two reports, 2000 elapsed and then 4000 elapsed are both 50 percent, yet the time left differs. So the setter remembers the percentage and the three counters before it recalculates and compares all four afterwards. The recalculation itself always runs, so counters that were altered in between are brought back in line by the next report even when the percentage is the same.

Raising at the very end of the setter matters as well. A handler will most likely read the remaining times straight away, and it must see the new percentage together with the new counters, never a mixture. Both paths through the setter reach that point, so reaching the end of a scene is announced as well. Reporting 4000 and then 9000 for the example scene announces once, because the second report finds 100 and three zeros already in place.

Existing callers are not affected. AudioScene, ScenelistScene and the other subclasses derive from this class and override members such as play and bypass, and I leave those alone; no existing signature alters. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide it. The event must also be cleared on disposal together with the other scene events, so that a disposed scene does not hold on to a progress display.

Tests should pin the percentage at a negative value, at zero, in the middle, at exactly the duration and beyond it, plus a scene with zero duration reporting 100. For the event, I would check one notification for a report that moves the figures, none for an identical repeat, and one when the duration differs but the percentage does not. A handler that reads the fade time left during the callback should find the value belonging to the percentage it sees.

@@ -45,6 +45,12 @@
 
         public event EventHandler<SceneBypassedEventArgs> SceneBypassed;
 
+        /// <summary>
+        /// Raised after FadePercent or one of the remaining times has changed through
+        /// UpdateProgress. It is separate from SceneChanged, which reports changes of content.
+        /// </summary>
+        public event EventHandler SceneProgressChanged;
+
         private string _comment;
         private SceneNumber _number = null;
         private bool _sceneEnabled = true;
@@ -213,6 +219,13 @@
             }
             private set
             {
+                // The old figures are remembered so that listeners are notified only if one of
+                // them moves. The percentage alone is not enough, as the duration may have changed.
+                bool percentChanged = _fadePercent != value;
+                long oldDelayTimeLeft = _delayTimeLeft;
+                long oldFadeTimeLeft = _fadeTimeLeft;
+                long oldSceneDurationLeft = _sceneDurationLeft;
+
                 _fadePercent = value;
                 // At 100 percent everything has elapsed, and a zero SceneDuration would divide by
                 // zero below. Both cases zero all three counters.
@@ -251,7 +264,30 @@
                         _fadeTimeLeft = SceneDuration - SceneFadeStart;
                     }
                 }
-            }
+
+                // Raised last, so handlers see the percentage and all counters in their new state.
+                if (percentChanged || oldDelayTimeLeft != _delayTimeLeft ||
+                    oldFadeTimeLeft != _fadeTimeLeft || oldSceneDurationLeft != _sceneDurationLeft)
+                    OnSceneProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports how far the scene has been played, in milliseconds since its start. FadePercent
+        /// and the remaining delay, fade and duration times are derived from this value.
+        /// </summary>
+        public void UpdateProgress(long elapsedMilliseconds)
+        {
+            // The clock of a caller may be slightly behind the start, so negative values count as
+            // the very beginning.
+            long elapsed = Math.Max(0L, elapsedMilliseconds);
+
+            // This also covers a scene without any duration, which is finished immediately. The
+            // exact value 100 is what the FadePercent setter tests for.
+            if (elapsed >= SceneDuration)
+                FadePercent = 100;
+            else
+                FadePercent = (double)elapsed / (double)SceneDuration * 100;
         }
 
         public long SceneDelayTimeLeft
@@ -464,6 +500,14 @@
         }
 
 
+        protected virtual void OnSceneProgressChanged()
+        {
+            EventHandler sceneProgressChanged = SceneProgressChanged;
+            if (sceneProgressChanged != null)
+                sceneProgressChanged(this, EventArgs.Empty);
+        }
+
+
         protected virtual void OnScenePlayed()
         {
             EventHandler scenePlayed = ScenePlayed;
@@ -536,6 +580,7 @@
             ScenePlayed = null;
             SceneWaiting = null;
             SceneBypassed = null;
+            SceneProgressChanged = null;
 
             base.DisposeHook(disposing);
         }
